Each successful vertex rotation sends the user back to picking a centre and a start point, even when the next rotation is about the same centre. Turning vertices in several steps therefore means picking the same centre again every time, and a slightly different pick shifts the result. Holding Shift while clicking, or while confirming a typed angle, should keep the centre and go straight on to the next rotation. After a click, that rotation should start from the clicked point; after a typed angle, from the present start point. Without Shift, picking should run again as it does now.

A rotation today has two stages. The picking editor collects a centre and a start point, and when it returns result 0, onRestore prepares the vertices, builds a TFVRot from those two points and registers the transform, the objects and the keyboard action. One click or one typed number then completes the rotation. When it succeeds, editObj clears the transform and the objects, posts the done message and unconditionally runs a new RotPointsEditor. The comment there says so outright: every further rotation gets a new centre and start point.

That is reasonable when each rotation is independent, but awkward when someone approaches an orientation in steps. The centre is already held in a field and has not changed, yet the only way into another rotation is through the picker. If the centre was picked freehand, picking it again probably lands somewhere slightly different, so a series of turns meant to share one pivot does not quite share it.

The cause is that the setup code lives inside onRestore and is reachable only when a RotPointsEditor comes back. Nothing in that setup needs the picker itself; it needs two points. So I move the sequence into a method that takes a centre and a start point, and have onRestore call it with the picker's values. The calls keep their order: initEditor first, then the fields, the TFVRot, the transform, the objects and the keyboard action. The picked path therefore behaves as before.

The alternative the code suggests is to keep running RotPointsEditor and hand it the old centre. I would have to change that class to skip its first step, and the user would still owe a start point click each time. Another option is to make the kept centre the default, but that takes away today's flow for everyone who wants a new pivot. A modifier held at the moment of completion leaves the ordinary click alone and lets the user decide one rotation at a time.

For the modifier I read Shift through Control.ModifierKeys, since System.Windows.Forms is already used here for the Button parameter. The nFlags argument of the click handler may well carry the same information, but its meaning is not established by these lines, and the keyboard handler receives no such argument at all. One source for both handlers is simpler. It still has to be checked that applyObjectSnap, which does receive nFlags, gives Shift no conflicting meaning.

The decision has to travel from the input handler to editObj, which overrides a base method and takes no parameters. I use a field holding the start point of the next rotation, with null meaning that the centre is to be picked. One nullable value is better than a flag plus a point, because the two cannot disagree. editObj copies the field into a local and clears it before calling the base method, so a failed rotation cannot leave a stale request behind, and a call to editObj from anywhere else finds null and falls back to the picker.

The next start point depends on how the angle was given. After a click, the clicked point, once object snap has been applied, is the natural reference, because the user has just said that the start direction now lies there. After a typed angle there is no such point. Working out where the old start point has turned to would need the rotation plane, which only TFVRot probably knows, so the present start point stays. Further typed angles simply add up, and a later click is measured from the same reference line as before.

Take a centre of (0, 0, 0), a start point of (10, 0, 0) and a click at (0, 10, 0). Under the present lines the rotation is applied and the picker opens, whatever keys are down. Under the new lines the same click with Shift held applies the same rotation and then begins another with centre (0, 0, 0) and start point (0, 10, 0). A following click at (-10, 0, 0) then describes a further quarter turn rather than a half turn. Without Shift the next start point is null and the picker runs as it does now.

For the keyboard, typing 90 still passes about 1.5708 to the transform. With Shift held, the next rotation begins with centre (0, 0, 0) and start point (10, 0, 0), so typing 90 again gives another quarter turn, a half turn in all, with no picking in between.

One edge case is a Shift-click exactly on the centre, which object snap can easily produce. Using that point as the next start would leave a start line of zero length and no direction to measure from. I compare the coordinates and, if all of them match, keep the present start point. The comparison is exact on purpose: a point merely near the centre still has a direction, and inventing a tolerance in model units would be a guess. The clicked array is also cloned, because whoever passes it in may reuse it for the next event.

The new rotation begins at the very end of the success branch, after the transform and objects have been cleared and the done message posted, exactly where the picker starts today. Both handlers call editObj last, so replacing the transform there disturbs nothing after it. I still want to confirm that initEditor may run from inside an input callback, since until now it runs when the picker returns. The form constructs this editor with the context, its window handle and the undo button, and that constructor is unaffected.

A test should pin down both outcomes for each kind of input: with Shift up the picker runs, with Shift down it does not and the centre is unchanged. It should also check that a Shift-click on the centre keeps the old start point, that overwriting the clicked array afterwards does not move the new one, and that a Shift-click followed by a plain click goes back to picking. The opening comment and the keyboard summary both describe what happens around an edit, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * onRestore builds a TFVRot on the vertices and begins editing; any other result, or a different
  * previous editor, cancels. Each mouse click snaps the point and updates the rotation, and a typed
  * value sets the angle. After each successful edit, the picking editor runs again for the next
- * rotation.
+ * rotation, unless Shift is held: then the next rotation begins at once around the same centre,
+ * starting from the clicked point, or from the present start point after a typed value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         bCADEditor _api;
         internal double[] centre = new double[3];
         internal double[] spoint = new double[3];
+        // Start point of the next rotation around the same centre; null means pick both again.
+        double[] _nextStart = null;
 
         internal VRotEditor(bCADEditor api, int hwnd, Button butUndo)
             : base(hwnd, butUndo)
@@ -36,13 +39,7 @@
                 RotPointsEditor re = (RotPointsEditor)prev;
                 if (res == 0)
                 {
-                    initEditor();
-                    centre = ((RotPointsEditor)prev).centre;
-                    spoint = ((RotPointsEditor)prev).spoint;
-                    tf = new TFVRot(_cverts, centre, spoint);
-                    setEditTransf(tf);
-                    setEditObjects(_objects);
-                    setOnKeyboardAction(onKeybValue);
+                    beginRotation(re.centre, re.spoint);
                 }
                 else
                     onCancel(re.res);
@@ -52,8 +49,26 @@
                 this.onCancel(1);
         }
 
+        /// <summary>
+        /// Prepares the vertices and starts editing them with a rotation around newCentre, its
+        /// angle measured from newStart.
+        /// </summary>
+        private void beginRotation(double[] newCentre, double[] newStart)
+        {
+            initEditor();
+            centre = newCentre;
+            spoint = newStart;
+            tf = new TFVRot(_cverts, centre, spoint);
+            setEditTransf(tf);
+            setEditObjects(_objects);
+            setOnKeyboardAction(onKeybValue);
+        }
+
         protected internal override void editObj()
         {
+            // Taken and cleared first, so that a failed edit leaves no request behind.
+            double[] next = _nextStart;
+            _nextStart = null;
             base.editObj();
             if (allOK)
             {
@@ -63,10 +78,15 @@
                 setEditTransf(null);
                 setEditObjects(null);
                 postMessage(HWND, (int)UM.WM_UM_DONE, 0);
-                // Restarting the picker means every further rotation gets a new centre and start
-                // point, and onRestore rebuilds the transform from them.
-                RotPointsEditor e = new RotPointsEditor();
-                e.runEditor(_api);
+                if (next != null)
+                    beginRotation(centre, next);
+                else
+                {
+                    // Restarting the picker gives the next rotation a new centre and start
+                    // point, and onRestore rebuilds the transform from them.
+                    RotPointsEditor e = new RotPointsEditor();
+                    e.runEditor(_api);
+                }
             }
             else
             {
@@ -75,18 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start point for a further rotation around the present centre, or null when
+        /// Shift is not held. A point on the centre gives no direction, so the present start point
+        /// is kept in that case.
+        /// </summary>
+        private double[] nextStart(double[] point)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return null;
+            for (int i = 0; i < centre.Length; i++)
+            {
+                if (point[i] != centre[i])
+                    return (double[])point.Clone();
+            }
+            return spoint;
+        }
+
         public override void onLButtonDw(int nFlags, double[] world)
         {
             this.applyObjectSnap(nFlags, world);
+            _nextStart = nextStart(world);
             tf.update(world);
             editObj();
         }
         /// <summary>
         /// Only the first typed number is used, read as degrees and turned into radians (90 gives
-        /// about 1.5708) before the edit is applied.
+        /// about 1.5708) before the edit is applied. With Shift held, the next rotation keeps both
+        /// the centre and the start point.
         /// </summary>
         public override void onKeyboard(double[] world, int nNumbers)
         {
+            _nextStart = nextStart(spoint);
             ((TFVRot)tf).update(world[0] * Math.PI / 180);
             editObj();
         }
